In a ListBox that allows multiple selection, this behavior keeps jumping back to the first selected item. Adding a far-away item to the selection, or deselecting one of several, pulls the list away from where the user is working. The list should show the item that was just added, and stay put when items are only deselected or when several join an existing selection at once. Selection changes in controls nested inside the items should no longer move the list, and nothing should scroll after the behavior is detached. Single selection must keep working as it does today.

The handler passes only the ListBox on, and ScrollToSelected then works entirely from SelectedItem. With single selection that is the right item. With multiple selection, SelectedItem is the first item of the selection, so it usually does not change when the user adds another one. The event arguments say exactly what was added, but the present code never looks at them.

A concrete case: item 3 is selected and the user Ctrl-clicks item 40. The event arrives with 40 as its only added item while SelectedItem is still 3, so the present lines scroll to 3 and the row just clicked may leave the screen. Under the new lines the added items do not contain 3, there is exactly one of them and it is selected, so 40 is the target. If the user then deselects 40, the present lines scroll to 3 again, whereas the new ones find nothing added and leave the position alone.

The choice of target needs a little care. Simply taking the last added item is tempting, but a range that grows upwards probably reports its items in list order, so the last one would be the row nearest the starting point, not the one the user reached. I therefore separate the cases. If SelectedItem itself is among the added items, the selection is new and SelectedItem is still the right answer, which also covers single selection. If one item joins an existing selection, that item is shown. If several join at once, no single item stands out, and the list stays where it is.

Leaving the view alone for a block is a deliberate limit. A user who Shift-clicks already has the clicked row on screen, and selecting everything gives no reason to travel to either end. Code that selects several items from an empty selection still gets the first one shown, because SelectedItem is then part of what was added. Code that adds several items to an existing selection loses today's jump to the first item, which is what the task asks for.

Reading the added items brings in a second concern. SelectionChanged is a bubbling routed event, so a ComboBox inside an item template also reaches this handler, with the ListBox as sender. Today that causes a needless scroll to the selected item. From now on it would also mean judging the ComboBox's entries as if they were list items. Comparing OriginalSource with the ListBox keeps such events out, and the type test on the sender stays.

The scroll is deferred to Loaded priority, and I keep that because the containers have to exist first. At present every queued callback reads SelectedItem when it runs, so several callbacks in a row agree with each other. Once each callback carries its own item, an older one could scroll to a stale target before the newer one runs. So I hold on to the pending operation and abort it when a new target is queued. The check inside the callback changes to match: it asks whether the carried item is still among SelectedItems, not whether anything is selected at all.

Another handler may change the selection while the event is being raised. Suppose 7 is selected and such a handler immediately switches to 9. The inner event queues 9, and then the outer event arrives with 7 as its added item. Without a further check, 7 would replace 9 as the pending target and then be rejected in the callback, so nothing would scroll. Requiring a single added item to be selected at that moment makes the outer event yield no target, and the scroll to 9 survives.

Detaching also benefits from the held operation. OnDetaching currently unsubscribes, but a callback already in the queue still runs and moves a list the behavior no longer belongs to. Aborting it there closes that gap. The scroll at attach time still uses SelectedItem, since no event exists at that point to say what was added.

Tests should run on a dispatcher thread and drain the queue down to Loaded priority. They should pin down that adding 40 to a selection starting at 3 brings 40 into view, that deselecting 40 or adding a block leaves the offset unchanged, and that single selection still follows the selected item. A nested ComboBox change, a selection switched from inside another handler, and a detach before the queue drains each deserve a case too.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Scrollt die aktuell ausgewählt Element in den sichtbaren Bereich der ListBox.
+    /// Bei Mehrfachauswahl wird das zuletzt hinzugefügte Element angezeigt.
     /// </summary>
     public class ScrollIntoViewForListBox : System.Windows.Interactivity.Behavior<ListBox>
     {
+        /// <summary>
+        /// Noch nicht ausgeführter Scrollvorgang, sonst null.
+        /// </summary>
+        private DispatcherOperation _pendingScroll;
+
         /// <summary>
         /// OnAttached
         /// </summary>
@@ -24,7 +30,7 @@
             if (listBox is not null)
             {
                 // Also covers a selection made before the behavior was attached.
-                ScrollToSelected(listBox);
+                ScrollToItem( listBox, listBox.SelectedItem );
             }
         }
 
@@ -35,31 +41,63 @@
         /// <param name="e"></param>
         private void AssociatedObject_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            if (sender is ListBox)
+            // SelectionChanged bubbles, so changes of selectors nested inside the items also
+            // arrive here and have to be ignored.
+            if (sender is ListBox listBox && ReferenceEquals( e.OriginalSource, listBox ))
             {
-                ScrollToSelected( (ListBox)sender );
+                ScrollToItem( listBox, FindItemToShow( listBox, e.AddedItems ) );
             }
         }
 
         /// <summary>
-        /// Ruft den sichtbaren Bereich auf das aktuell ausgewählte Element auf.
+        /// Ermittelt das Element, das nach einer Änderung der Auswahl sichtbar sein soll.
         /// </summary>
         /// <param name="listBox"></param>
-        private void ScrollToSelected(ListBox listBox)
+        /// <param name="addedItems"></param>
+        /// <returns>Das Element oder null, wenn die Scrollposition bleiben soll.</returns>
+        private static object FindItemToShow( ListBox listBox, System.Collections.IList addedItems )
         {
-            if (listBox.SelectedItem != null)
+            // SelectedItem is the first item of the selection. It is only among the added
+            // items if the selection is new and not just extended.
+            if (addedItems.Contains( listBox.SelectedItem ))
             {
+                return listBox.SelectedItem;
+            }
+
+            // Several items joining an existing selection offer no single item to show.
+            // Another handler may already have deselected the added item again.
+            if (addedItems.Count == 1 && listBox.SelectedItems.Contains( addedItems[0] ))
+            {
+                return addedItems[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrollt das übergebene Element in den sichtbaren Bereich.
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="item"></param>
+        private void ScrollToItem( ListBox listBox, object item )
+        {
+            if (item != null)
+            {
+                // Only the latest target counts.
+                _pendingScroll?.Abort();
+
                 // Deferred to Loaded priority so item containers exist before scrolling.
                 // UpdateLayout forces any pending layout first.
-                listBox.Dispatcher.BeginInvoke(() =>
+                _pendingScroll = listBox.Dispatcher.BeginInvoke(() =>
                 {
+                    _pendingScroll = null;
                     listBox.UpdateLayout();
-                    // Checked again because the selection can be cleared between queuing and
+                    // Checked again because the item can be deselected between queuing and
                     // running.
-                    if (listBox.SelectedItem != null)
+                    if (listBox.SelectedItems.Contains( item ))
                     {
-                        System.Diagnostics.Debug.WriteLine( $"scroll in {listBox.SelectedItem.ToString()}" );
-                        listBox.ScrollIntoView( listBox.SelectedItem );
+                        System.Diagnostics.Debug.WriteLine( $"scroll in {item.ToString()}" );
+                        listBox.ScrollIntoView( item );
                     }
                 }
                 , DispatcherPriority.Loaded );
@@ -73,6 +111,10 @@
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+
+            // A scroll that is still queued must not run after detaching.
+            _pendingScroll?.Abort();
+            _pendingScroll = null;
         }
     }
 }
